The test UI helpers fail badly when a test asks for something that is not there. A misspelt field name gives a bare NullReferenceException. A statistic caption the navigation bar lacks gives "Sequence contains no matching element". A file type index the dialog does not offer throws inside a timer tick, where the test never sees it, and the modal dialog stays open. Each of these mistakes should fail with a message that names what was missing. A dialog whose answer went wrong should be closed, and the failure should reach the test when it finishes.

These helpers stand in for the user. They read private fields, click navigation links and answer modal dialogs from a timer. They all assume that what they look for exists. When it does not, the failure tells the test author very little, and in the dialog case the failure can leave the test stuck.

Take `Field<T>` first. It walks up the base types looking for the field and then calls `field.GetValue(owner)`. If no type in the chain has that name, `field` is still null and the call throws a NullReferenceException, which does not name the field. I want an ArgumentException that names the owner's type and the missing field. I also want a clear InvalidCastException when the field holds something other than a `T`, instead of the runtime's generic cast message. For `Field<NavBarControl>(pane, "navBarControl2")` on a DataPane, today's result is a NullReferenceException. After the change it is an ArgumentException saying "DataPane has no field named navBarControl2." A null value still goes through the plain `(T)` cast, so reference-type fields holding null keep returning null as before.

`OpenStatistic` has the same weakness twice. `First(l => l.Caption == caption)` throws "Sequence contains no matching element" when the caption is misspelt or the statistic is not offered. The reflective `GetMethod("RaiseLinkClicked", ...)` can return null, and then `.Invoke` throws a NullReferenceException. I collect the links once. If no caption matches, I throw an ArgumentException that quotes the requested caption and lists the captions the bar does offer, which is usually all the author needs to spot the typo. If the method lookup comes back null, I throw an InvalidOperationException that says the navigation bar cannot raise a link click, so that case is no longer a bare NullReferenceException either.

The dialog helpers are the more serious problem. `OnDialog(Func<Form, bool>, Action<Form>)` polls `Application.OpenForms` every 50 ms. When a match appears, it stops and disposes the timer and then calls `answer(dialog)` inside the Tick handler. Any exception from `answer` escapes into the WinForms message loop. That loop is usually the nested loop of the modal dialog the test is waiting on. The exception then goes to the application's thread-exception handling instead of the test, and the dialog is left open because the answer never finished. The test either hangs on the modal call or fails somewhere unrelated.

I considered letting the exception propagate and relying on a thread-exception handler. That would depend on setup outside these helpers, and it still would not close the dialog. Instead I catch the exception around `answer`, keep it in a static list next to `_Answering`, and set `dialog.DialogResult = DialogResult.Cancel`. Setting `DialogResult` is already how these helpers close a dialog, in `AnswerMessage` and in the `DialogResult` overload of `OnDialog`. On a modal form it ends `ShowDialog`, so the code under test gets control back and behaves as though the user cancelled.

The stored failure still has to reach the test. `StopAnswering` is documented as the point where a test is over, so it is the natural place to report. It already disposes the pending timers and clears the list. After that, if any answer failed, it clears the stored failures and throws an InvalidOperationException. That exception carries the first failure's message and keeps the original as the inner exception. Clearing before throwing matters. Otherwise one bad test would make every later `StopAnswering` throw the same stale failure. I update its comment so it states that it also reports a failed answer. This is the one change a caller notices when nothing else is wrong: `StopAnswering` can now throw. It only throws when an answer itself threw, which today would have broken the run anyway.

A timeout with no dialog stays silent, as it is now. `AnswerMessage` returns a "was it shown" function precisely because a message box may legitimately not appear. Treating a timeout as a failure would break that pattern.

`SaveAs` is where invalid input is most likely. `filterIndex` is documented as 1-based, and `SelectedIndex = filterIndex - 1` behaves oddly at the edges. With 0 the index becomes -1, which silently clears the file type selection instead of failing. With a negative value, or a value above the number of file types, the setter throws an ArgumentOutOfRangeException inside the tick. I check `filterIndex < 1` up front, when `SaveAs` is called, so a wrong argument fails in the test's own stack. The upper bound can only be checked once the dialog is open, against `boxes[0].Items.Count`. Inside the answer I also check that at least two plain combo boxes were found, because `boxes[1]` would otherwise throw an IndexOutOfRangeException. I also replace `First` on the Save button with a null check and a message. All of these in-dialog checks throw, and the new catch in `OnDialog` turns each one into a cancelled dialog and a failure reported by `StopAnswering`.

Here is an example. Suppose a test calls `SaveAs("report.csv", 5)` against a dialog that offers 3 file types. Today `SelectedIndex = 4` throws inside the timer tick, the dialog stays up, and the test blocks. After the change the dialog is cancelled, the export code sees a cancelled save, and `StopAnswering` throws an InvalidOperationException. Its message carries the inner ArgumentOutOfRangeException's text, "The file dialog offers only 3 file types." A call with `filterIndex` 0 now throws an ArgumentOutOfRangeException from `SaveAs` itself, before any timer is started.

I do not validate `fileName`. A test may well pass an empty or odd name on purpose to check how the dialog or the saving code reacts, and that is a legitimate use today. The string formatting uses `string.Format` rather than interpolation, to stay within what the file already uses.

For tests of the helpers themselves, a few cases are worth pinning down. `Field` with an unknown name should produce the ArgumentException naming the type. `OpenStatistic` with an unknown caption should list the available captions. `SaveAs` with an index one past the end should leave no dialog open, and the next `StopAnswering` should throw exactly once; a second call right after should not throw.

@@ -12,6 +12,8 @@
     internal static class Ui
     {
         private static readonly List<Timer> _Answering = new List<Timer>();
+
+        private static readonly List<Exception> _Failures = new List<Exception>();
 
         public static Form Show(Control control)
         {
@@ -35,7 +37,16 @@
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 type = type.BaseType;
             }
-            return (T)field.GetValue(owner);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no field named {1}.", owner.GetType().Name, name), "name");
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0} of {1} is a {2}, not a {3}.", name, owner.GetType().Name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -62,7 +73,17 @@
                 }
                 if (dialog != null)
                 {
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user's part could not be played: close the dialog so the test does not hang
+                        // on it, and keep the failure for StopAnswering.
+                        _Failures.Add(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             _Answering.Add(timer);
@@ -71,12 +92,19 @@
 
         /// <summary>
         /// The test is over: answers still waiting for a dialog are dropped, so they do not answer
-        /// the next test's dialogs.
+        /// the next test's dialogs. If an answer failed during the test, its dialog was cancelled and
+        /// the failure is thrown here.
         /// </summary>
         public static void StopAnswering()
         {
             _Answering.ForEach(t => t.Dispose());
             _Answering.Clear();
+            if (_Failures.Count > 0)
+            {
+                Exception first = _Failures[0];
+                _Failures.Clear();
+                throw new InvalidOperationException("The user's part on a dialog could not be played: " + first.Message, first);
+            }
         }
 
         /// <summary>
@@ -84,12 +112,29 @@
         /// </summary>
         public static void SaveAs(string fileName, int filterIndex)
         {
+            if (filterIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("filterIndex", filterIndex, "The file type index is 1-based.");
+            }
             OnDialog("DialogForm", dialog =>
             {
                 ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
+                if (boxes.Length < 2)
+                {
+                    throw new InvalidOperationException(string.Format("The file dialog shows {0} plain combo boxes, not the file type and file name boxes.", boxes.Length));
+                }
+                if (filterIndex > boxes[0].Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("filterIndex", filterIndex, string.Format("The file dialog offers only {0} file types.", boxes[0].Items.Count));
+                }
                 boxes[0].SelectedIndex = filterIndex - 1;
                 boxes[1].Text = fileName;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                Button save = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                if (save == null)
+                {
+                    throw new InvalidOperationException("The file dialog has no Save button.");
+                }
+                save.PerformClick();
             });
         }
 
@@ -113,9 +158,20 @@
         public static void OpenStatistic(DataPane pane, string caption)
         {
             DevExpress.XtraNavBar.NavBarControl navBar = Field<DevExpress.XtraNavBar.NavBarControl>(pane, "navBarControl1");
-            DevExpress.XtraNavBar.NavBarItemLink link = navBar.Groups.SelectMany(g => g.ItemLinks).First(l => l.Caption == caption);
+            DevExpress.XtraNavBar.NavBarItemLink[] links = navBar.Groups.SelectMany(g => g.ItemLinks).ToArray();
+            DevExpress.XtraNavBar.NavBarItemLink link = links.FirstOrDefault(l => l.Caption == caption);
+            if (link == null)
+            {
+                string offered = string.Join(", ", links.Select(l => l.Caption).ToArray());
+                throw new ArgumentException(string.Format("The navigation bar has no statistic \"{0}\"; it offers: {1}.", caption, offered), "caption");
+            }
             navBar.SelectedLink = link;
-            typeof(DevExpress.XtraNavBar.NavBarControl).GetMethod("RaiseLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(navBar, new object[] { link });
+            MethodInfo raise = typeof(DevExpress.XtraNavBar.NavBarControl).GetMethod("RaiseLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (raise == null)
+            {
+                throw new InvalidOperationException("The navigation bar cannot raise a link click.");
+            }
+            raise.Invoke(navBar, new object[] { link });
             Application.DoEvents();
         }
 
